Guild skill effects can cut the damage a character takes, but the only way to learn how much is UseDamageReduceEffect, which spends the reduction as it reports it. Anything that wants to show or weigh the expected damage before a hit would therefore strip the protection. GuildSkillManager should offer a read-only query, GetSumOfDamageReduceEffectValues, which takes a character and returns the total reduction currently waiting for it as a float, leaving effects, visuals and HUD status alone. Real damage handling and the existing move-down total must keep giving the results they give today.

UseDamageReduceEffect answers two questions at once: how much reduction a character has, and whether it is now used up. For each effect with ID 1048579 it goes through RemoveMultiTarget, which takes the target's entry out, and the VFX and HUD status go with it. That is right for a hit that really lands; the damage rules call it that way and store the result as dGuildReduceRate. It is wrong for anyone who only wants to look, such as a damage forecast or a target choice.

The move-down side already has the read-only shape I want. GetSumOfMoveDownEffectValues walks the active effects, keeps those with ID 1048583, asks each for the target's entry through GetMultiTarget, and totals them without removing anything. The only parts specific to move-down are the ID in the comparison and the cast to int on return. So the missing query is the same walk with a different ID and no cast.

I therefore turn that walk into a private GetSumOfEffectValues that takes the effect ID and returns the float total, and put two thin public methods over it. The move-down one keeps its name, its parameter and its int result by casting at its own return. The new GetSumOfDamageReduceEffectValues hands back the float untouched, because UseDamageReduceEffect also returns a float and a forecast that truncated would disagree with the real hit.

I consider giving UseDamageReduceEffect a flag that says whether to consume, and reject it. A method called Use that sometimes does not use anything is easy to misread, and its consuming branch also touches visuals, so the flag would have to guard several steps. Copying the loop for a second ID would work too, but two copies of the same filter can drift apart. A separate query leaves the damage path exactly as it is apart from how the ID is written.

Since 1048579 now matters in two methods, the query and the consumer have to agree on it. I name both IDs as private constants, DamageReduceEffectID and MoveDownEffectID, with the same numbers as before. The comment about truncation moves to the move-down method, where the cast now happens, because leaving it in the shared loop would make it false for the damage total.

Take a character with one entry worth 0.25 under effect 1048579. At present, finding that out means calling UseDamageReduceEffect, which returns 0.25 and removes the entry, so the hit that follows gets 0. With the new query, asking twice gives 0.25 both times, the hit still gets 0.25, and a query after the hit gives 0. For move-down, entries of 1.5 and 2.7 total about 4.2 and still come back as 4, since the cast is applied once to the sum and not to each entry.

A character with no matching entry gets 0 from the query, because the total starts at 0 and a missing entry is skipped. One case deserves a check: if the same effect object ever sat in the active list twice, the query would count its entry twice, while the consumer would probably find it only once, as the first pass removes it. The forecast also relies on GetMultiTarget and RemoveMultiTarget picking the same entry for a character, which is probably so but should be confirmed in the effect class.

Tests should pin that the query does not consume: call it twice, then UseDamageReduceEffect, and expect the same number each time, followed by 0 from a final query. A second test should mix move-down and damage-reduction effects on one character and check that each total sees only its own ID. A third should hold the fractional case, with the damage total keeping its fraction and the move-down total truncated to 4.

@@ -26,6 +26,10 @@
   /// </summary>
   private string cacheGuildSkillString;
   private int _selectedBattleSkillID = -1;                                                                          // 배틀 신청할때 선택한 길드스킬 id
+
+  // Effect IDs whose per-target values are summed or consumed below.
+  private const int DamageReduceEffectID = 1048579;
+  private const int MoveDownEffectID = 1048583;
 
   private List<GuildSkill> _guildSkillContainer = new List<GuildSkill>();
 
@@ -282,14 +286,34 @@
 
   public int GetSumOfMoveDownEffectValues(Character target)
   {
+    // The float total is truncated once, after summing, so 1.5 + 2.7 gives 4.
+    return (int)GetSumOfEffectValues(MoveDownEffectID, target);
+  }
+
+  /// <summary>
+  /// Total damage reduction now waiting for this target. Only reads the active effects, so it can
+  /// be called any number of times before the damage is dealt; UseDamageReduceEffect is the
+  /// method that spends the reduction.
+  /// </summary>
+  public float GetSumOfDamageReduceEffectValues(Character target)
+  {
+    return GetSumOfEffectValues(DamageReduceEffectID, target);
+  }
+
+  /// <summary>
+  /// Sums the target's values over every active effect with the given effect ID; 0 when there is
+  /// none.
+  /// </summary>
+  private float GetSumOfEffectValues(int effectID, Character target)
+  {
     float sumEffectValue = 0;
 
     for (int i = 0; i < guildSkillEffectList.Count; ++i)
     {
       GuildSkillEffect effectInfo = guildSkillEffectList[i];
-      // Sums over every effect with ID 1048583 that holds an entry for this target; the float
-      // total is truncated, so 1.5 + 2.7 gives 4.
-      if (effectInfo.data.guildSkillEffectId == 1048583)
+      // Only effects with the wanted ID that hold an entry for this target count; the entries
+      // themselves stay in place.
+      if (effectInfo.data.guildSkillEffectId == effectID)
       {
         MultiTarget multiTarget = effectInfo.GetMultiTarget(target);
         if (multiTarget != null)
@@ -299,16 +323,20 @@
       }
     }
 
-    return (int)sumEffectValue;
-  }
-
+    return sumEffectValue;
+  }
+
+  /// <summary>
+  /// Spends the target's damage reduction and returns its total. To look at the total without
+  /// spending it, call GetSumOfDamageReduceEffectValues.
+  /// </summary>
   public float UseDamageReduceEffect(Character castTarget)
   {
     float resultedReducedDamage = 0;
     for (int i = 0; i < guildSkillEffectList.Count; ++i)
     {
       GuildSkillEffect effectInfo = guildSkillEffectList[i];
-      if (effectInfo.data.guildSkillEffectId == 1048579)
+      if (effectInfo.data.guildSkillEffectId == DamageReduceEffectID)
       {
         // RemoveMultiTarget takes the target's entry out of the effect, so each entry reduces
         // damage once and its VFX and HUD status are cleared at the same time.
